A SQL function can declare a variadic argument such as "values...", but the operand that models the call gives it exactly one position. Passing two or more operands for that argument fails with an index error, so calls with several values cannot be built. A function whose last argument is variadic should accept as many operands as the caller supplies, each with its own argument expression. Its displayed signature should still show the variadic marker once. Callers should also be able to ask whether a function is variadic. Functions with a fixed argument list must keep behaving as they do now.

The class already knows about variadic arguments, but only halfway. The constructor recognises any argument name that ends in three dots and stores it as the bare "..." marker. After that the marker is treated like every other name: CreateStatements adds one empty MathExpression per entry, so the variadic argument ends up with a single slot.

The limit bites in AddArgumentsStatements. For each operand that is not null it reads Arguments[i] and then writes ArgumentsStatements[i]. Both are positional, and the summary above the method says outright that there must be no more operands than arguments. That rule is right for a fixed list and wrong for a variadic one, where taking more values is the whole point of the declaration.

Take a function declared with "separator" and "values...". Arguments holds "separator" and "...", with two placeholders. Passing three operands a, b and c fills positions 0 and 1, and then at i equal to 2 the read of Arguments[2] runs past the end and throws. The first two positions have already been replaced by then. With the new behaviour, the third operand first causes another "..." and another placeholder to be appended, so Arguments becomes "separator", "...", "..." and c is wrapped at index 2.

I consider leaving Arguments alone and letting only ArgumentsStatements grow. That keeps the name list equal to the declaration, but it breaks the rule stated at the top of the class, that there is one expression per name at the same index. Code that walks the expressions and looks up the name beside each one would probably fail on the extra entries. Growing both lists together keeps the rule true, and the cost is that the signature text has to be taught about repeats.

Another option is to put all the extra operands into the one MathExpression that belongs to the marker. ExpressionElements does accept several elements, but that list looks meant for the parts of a single expression, not for separate arguments. Mixing the two would lose the boundary between values, and whatever renders the call could not tell where to separate them. One expression per value is the safer model.

Growth happens only when an operand that is not null reaches a position beyond the end. Today a null operand is skipped before any indexing, so trailing nulls past the last argument do no harm, and I want that to stay so. If the growth were driven by the length of the operand array, a trailing null would leave an empty placeholder behind, and that would probably make the function count as incomplete. Calling the growth step inside the null check, with i + 1 as the wanted count, avoids this.

A null in the middle is different. With "values..." alone and the operands a, null and c, the third operand needs index 2, so the list grows to three entries and index 1 keeps an empty placeholder. That matches what a null already means, namely that the expression at that position is left as it is. The caller skipped a value and can fill it later, and silently shifting c down to index 1 would be worse.

The growth step does nothing unless the last entry is the marker. For a fixed function with "a" and "b", a third operand that is not null still reaches Arguments[2] and throws exactly as before. A marker that is not last does not count either, because appending after a later named argument would put the values in the wrong place. Calls that fit the declared positions see no difference, and that includes the caller I know of, which passes a single field operand.

The growth is also one-way. A later call with fewer operands replaces the positions it names and leaves the others, which is how the method already treats positions it is not given. Shrinking the list would mean discarding expressions that nobody asked to discard, so I do not do it. The extra markers go into the operand's own Arguments, which the constructor fills entry by entry from the supplied names, so the caller's sequence of names is not altered by growth.

Representation needs attention because it loops over Arguments. With "separator", "...", "..." it would print the marker twice, and the check after each name compares by value with the last entry, so the first of the two markers would be mistaken for the last one and probably lose its separator. I limit the loop to the declared part instead: trailing repeats of the marker collapse to one. The three-operand example then shows "separator" and a single marker, the same signature as before any operand is supplied. The by-value check can stay as it is, since only one trailing marker ever reaches it. The one existing output that moves is that of a function declared with several variadic names in a row at the end, which now shows one marker for them.

Whether a function is variadic is worth exposing as a public read-only property, since an editor or builder has to know it before offering more values. I mark it XmlIgnore, so it stays a derived fact and not something to store. The marker itself becomes a private constant, because the constructor, the growth step and the signature all have to agree on the same text. What does change in stored form is that a grown operand probably saves its repeated markers along with its expressions; that is consistent, since both lists have equal length.

A test should pin down the three-operand case with its three names and three expressions, the unchanged signature, and the exception for a fixed function given one operand too many. It should also cover a trailing null that adds nothing, a middle null that leaves a placeholder, and a function with no arguments, for which the property is false. Cloning a grown operand deserves its own check that both lists keep their length. I expect that to hold, because the constructor maps a bare "..." to itself, but it is cheap to confirm.

@@ -3,8 +3,10 @@
  * Arguments holds the argument names and ArgumentsStatements holds one expression per name at the
  * same index. The constructors create an empty placeholder expression for each argument,
  * AddArgumentsStatements replaces chosen placeholders with expressions that wrap a given operand,
- * and Defined reports whether every argument expression is complete. Representation renders the
- * call signature from the argument names.
+ * and Defined reports whether every argument expression is complete. If the last argument is
+ * variadic, AddArgumentsStatements repeats its marker, with one more expression each time, until
+ * every given operand has a position. Representation renders the call signature from the argument
+ * names and shows such repeated markers once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
   public class SQLFunctionOperand : FunctionOperand
   {
     /// <summary>
+    /// Stands in Arguments for an argument that takes any number of operands.
+    /// </summary>
+    private const string VariadicMarker = "...";
+
+    /// <summary>
     /// Throws if name is missing from definitions, and leaves the value type at its default.
     /// </summary>
     public SQLFunctionOperand(Dictionary<string, SQLFunctionDefinition> definitions, string name)
@@ -37,9 +44,9 @@
       foreach (var argument in arguments)
       {
         // A variadic argument such as "values..." is stored as the bare "..." marker.
-        if (argument.EndsWith("..."))
+        if (argument.EndsWith(VariadicMarker))
         {
-          Arguments.Add("...");
+          Arguments.Add(VariadicMarker);
         }
         else
         {
@@ -62,6 +69,51 @@
       foreach (string arg in Arguments)
         ret.Add(new MathExpression());
       ArgumentsStatements = ret;
+    }
+
+    /// <summary>
+    /// True if the last argument takes any number of operands.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsVariadic
+    {
+      get { return Arguments.Count > 0 && Arguments[Arguments.Count - 1] == VariadicMarker; }
+    }
+
+    /// <summary>
+    /// Number of leading arguments that make up the signature. Repeated variadic markers at the
+    /// end count as one.
+    /// </summary>
+    private int SignatureLength
+    {
+      get
+      {
+        int length = Arguments.Count;
+        if (IsVariadic)
+        {
+          while (length > 1 && Arguments[length - 2] == VariadicMarker)
+            length--;
+        }
+
+        return length;
+      }
+    }
+
+    /// <summary>
+    /// Repeats the variadic marker until there are count arguments, with an empty placeholder
+    /// expression for each repeat. Does nothing if the last argument is not variadic.
+    /// </summary>
+    private void GrowVariadicArguments(int count)
+    {
+      if (!IsVariadic)
+        return;
+
+      // Both lists grow together, so that names and expressions keep matching by index.
+      while (Arguments.Count < count)
+      {
+        Arguments.Add(VariadicMarker);
+        ArgumentsStatements.Add(new MathExpression());
+      }
     }
 
 		public override object Clone() {
@@ -91,8 +143,9 @@
     }
 
     /// <summary>
-    /// Operands match argument positions by index, so there must be no more operands than
-    /// arguments. A null operand keeps the existing expression at its position.
+    /// Operands match argument positions by index. A variadic function gains positions as needed;
+    /// for any other function there must be no more operands than arguments. A null operand keeps
+    /// the existing expression at its position and does not add a position by itself.
     /// </summary>
     public SQLFunctionOperand AddArgumentsStatements(params BaseOperand[] operands)
     {
@@ -102,6 +155,7 @@
 
         if (operand != null)
         {
+          GrowVariadicArguments(i + 1);
           string namedArg = Arguments[i];
           var mathExp = new MathExpression(namedArg, false);
 					mathExp.ExpressionElements.Add(operand);
@@ -118,7 +172,7 @@
       {
         var stringBuilder = new StringBuilder(Name);
         stringBuilder.Append("(");
-        foreach (string argument in Arguments)
+        foreach (string argument in Arguments.Take(SignatureLength))
         {
           stringBuilder.Append(argument);
           if (Arguments[Arguments.Count - 1] != argument)
